The text written for a permission entry cannot always be read back as the same entry. An inherited entry with no rights loses its brackets and turns into an explicit one. Rights that have no name in the cell notation, including the synchronize bit, leave an empty `S+0()` that says nothing and is not valid input.

Every rendered entry should read back with the same option, inheritance mark and normalized rights. Unnamed bits should appear in the S list as a 0x number, and cells should accept such numbers for those bits only. The synchronize bit should not be shown. All other cell text stays as it is.

The cell notation is used in both directions, so the writer and the reader have to agree. The permission edit form returns the result of `PermissionCell.Format`, and the plan code writes `BeforeText` and `AfterText` into a worksheet. Text from the edit form probably ends up in a cell that is parsed later, so anything `Format` gets wrong can come back as a different permission or as an error.

The first fault is in the last line of `Format`. When no part is produced it returns `"N" + strOption`, while every other token is wrapped in `strOpen` and `strClose`. Those two hold the brackets that mark an inherited entry. An inherited entry with zero rights and apply-onto 0 therefore renders as `N+0`. The pattern in `s_token` accepts brackets around N just as it does around any other code, so the reader already handles the correct form and only the writer drops it.

The second fault is in the S list. `Format` takes the codes it recognises, puts what is left into `rest`, and opens an S token whenever `rest` is not zero. The loop then appends only names from `s_special`. A bit with no entry there opens the parentheses and adds nothing between them.

Take rights of 0x00020289 on an explicit allow entry with apply-onto 0. The R mask 0x00020089 is present, so R is chosen and 0x200 remains. Today the result is `R+0,S+0()`. `SpecialBit` returns 0 for an empty name, and the parser probably treats that as an unknown right and rejects the cell with a blank name as the error. A user sees neither which bit is set nor why the text is refused.

The synchronize bit, 0x00100000, produces the same empty list. It is a known constant that has no cell name, and a mask taken straight from a file system often carries it. A mask of 0x00120089 gives `R+0,S+0()` today, although it is plain read access. Probably most entries are normalized before they get here, but `Format` reads `ace.Rights` as it finds it and depends on that. I run it through `Normalize` first, so the same mask renders as `R+0` whoever built the entry.

For the bits that really have no name, I want the writer to state them. Dropping them quietly would make the text look clean while hiding a difference between two masks, which is the wrong trade in a before and after comparison. Inventing names would suggest a meaning that the notation does not have. A 0x number is honest and short, and it fits inside the existing parentheses because the pattern there takes any characters except a closing one. With the new lines, 0x00020289 becomes `R+0,S+0(0x200)`.

The reader then has to accept that number, and `SpecialBit` is the natural place, since it already turns one list entry into bits and uses 0 for failure. I keep the name lookup first and try the number only when no name matches. I limit the number to bits outside the generic mask and outside full control. Without that limit, `0x1` would become a second spelling of `RData`, and a number such as 0x80000000 could bring in a generic right through the S list. Both return 0 and stay invalid, as they are now.

That allowed range comes from two constants already present: the complement of `GENERIC_MASK | FULL`, which is 0x0FE0FE00. Full control covers the named special bits and also the synchronize bit, so 0x100000 is refused as a number too. That matches the writer, which no longer emits it.

While I am here, the deeper cause of this kind of drift is that the masks live in two places. `s_codes` holds M, E, R and W for reading, and `Format` declares the same four values again as local constants, with a hand-written branch for each and four more for the generic bits. The pattern spells the code letters a third time. Patching only the two faulty spots would leave that arrangement ready to diverge again, so I make `s_codes` an ordered table that the reader, the writer and the pattern all use.

One rule can replace the branches: take a code when the mask holds all of its bits and at least one of them is not covered yet. In the order GA, GE, GW, GR, F, M, E, R, W this gives the present choices. F covers M, E, R and W. M covers E, R and W, so none of those follows it. E covers R, so R is skipped after E. W adds bits beyond both E and R, so it can stand next to either. Order is now part of the table's contract, and its comment has to say so.

A dictionary does not promise an enumeration order, which is why I use an array of pairs as `s_special` does. The reader loses its indexer and gets a small lookup instead. S and N leave the table because their mask is zero: a zero mask has no uncovered bit, so the writer would never choose them anyway. The lookup returns 0 for both, which is the value the dictionary gives today. The pattern adds those two letters by itself, and the alternation comes out in the same sequence as now.

Static fields initialise in textual order, so the pattern can only be built from `s_codes` if the table is declared above it. It is, but moving the fields around later would break type initialisation, so that dependency deserves a sentence in the comment.

One consequence is worth checking. A typed `0x200` in an S list is refused today and will now reach whatever builds the access rule. I have not confirmed that the step that applies a plan accepts such a mask. If it does not, the failure probably moves from parsing to applying. I accept that, because otherwise text we write ourselves could not be read.

Tests should mainly pin the round trip: format an entry, parse it, and compare option, inheritance flag and normalized rights. The cases that matter are an inherited zero mask giving `[N+0]`, 0x00020289 giving `R+0,S+0(0x200)`, and 0x00120089 giving `R+0`. Unchanged text needs cover as well: 0x000200C9 still gives `R+0,S+0(DelSub)`, and E with W still gives two tokens. On the reading side, `S+0(0x1)`, `S+0(0x)` and `S+0()` must all still be refused.

@@ -18,8 +18,8 @@
     internal static class PermissionCell
     {
         /// <summary>
-        /// GENERIC_MASK is the union of the four generic bits above. Normalize and Format use it to
-        /// treat any generic entry as generic-only.
+        /// GENERIC_MASK is the union of the four generic bits above. Normalize uses it to treat any
+        /// generic entry as generic-only, and Format normalizes before it picks codes.
         /// </summary>
         private const uint GENERIC_ALL   = 0x10000000;
         private const uint GENERIC_EXECUTE = 0x20000000;
@@ -28,20 +28,24 @@
         private const uint GENERIC_MASK  = 0xF0000000;
         private const uint SYNCHRONIZE   = 0x00100000;
         private const uint FULL          = 0x001F01FF;
-
-        /// <summary>
-        /// Lookup is case-insensitive, so "m+" and "M+" parse alike. S and N both start at zero: S
-        /// gains bits from its bracketed list, and N stays empty.
-        /// </summary>
-        private static readonly Dictionary<string, uint> s_codes = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "GA", GENERIC_ALL }, { "GE", GENERIC_EXECUTE }, { "GW", GENERIC_WRITE }, { "GR", GENERIC_READ },
-            { "F", FULL },
-            { "M", 0x000301BFu },
-            { "E", 0x000200A9u },
-            { "R", 0x00020089u },
-            { "W", 0x00000116u },
-            { "S", 0u }, { "N", 0u }
+        /// <summary>Bits with neither a code nor a name in the cell notation; S lists them as a 0x number.</summary>
+        private const uint UNNAMED       = ~(GENERIC_MASK | FULL);
+
+        /// <summary>
+        /// The codes that stand for a fixed mask, shared by Parse and Format. Format tries them in
+        /// this order, so a code must come before every code whose bits it contains. S and N have
+        /// no mask of their own and are not listed: S gains bits from its bracketed list, and N
+        /// stays empty.
+        /// </summary>
+        private static readonly KeyValuePair<string, uint>[] s_codes = new KeyValuePair<string, uint>[]
+        {
+            new KeyValuePair<string, uint>("GA", GENERIC_ALL), new KeyValuePair<string, uint>("GE", GENERIC_EXECUTE),
+            new KeyValuePair<string, uint>("GW", GENERIC_WRITE), new KeyValuePair<string, uint>("GR", GENERIC_READ),
+            new KeyValuePair<string, uint>("F", FULL),
+            new KeyValuePair<string, uint>("M", 0x000301BF),
+            new KeyValuePair<string, uint>("E", 0x000200A9),
+            new KeyValuePair<string, uint>("R", 0x00020089),
+            new KeyValuePair<string, uint>("W", 0x00000116)
         };
 
         /// <summary>
@@ -62,9 +66,12 @@
         /// <summary>
         /// Groups: 1 and 6 are the optional brackets that mark an inherited entry, 2 is the code, 3
         /// is allow (+) or deny (-), 4 is the apply-onto digit, 5 is &lt;NoPI&gt;, and 7 is the
-        /// parenthesized list of special-right names.
-        /// </summary>
-        private static readonly Regex s_token = new Regex(@"^\s*(\[)?\s*(GA|GE|GW|GR|F|M|E|R|W|S|N)\s*([+\-])\s*([0-7])?\s*(<NoPI>)?\s*(\])?\s*(?:\(([^)]*)\))?\s*$",
+        /// parenthesized list of special-right names and 0x numbers. The codes in group 2 come from
+        /// s_codes, which must therefore stay declared above this field.
+        /// </summary>
+        private static readonly Regex s_token = new Regex(
+            @"^\s*(\[)?\s*(" + string.Join("|", Array.ConvertAll(s_codes, code => code.Key)) +
+            @"|S|N)\s*([+\-])\s*([0-7])?\s*(<NoPI>)?\s*(\])?\s*(?:\(([^)]*)\))?\s*$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>Reduces a raw ACCESS_MASK to its generic bits, to full control, or to the rights without SYNCHRONIZE.</summary>
@@ -117,7 +124,7 @@
                     }
 
                     string strName = m.Groups[2].Value.ToUpperInvariant();
-                    uint rights = s_codes[strName];
+                    uint rights = CodeMask(strName);
 
                     if (strName == "S")
                     {
@@ -205,11 +212,32 @@
                 yield return strSegment.Substring(nStart);
         }
 
+        /// <summary>Returns the fixed mask of a code, or zero for S and N.</summary>
+        private static uint CodeMask(string strName)
+        {
+            foreach (KeyValuePair<string, uint> code in s_codes)
+                if (string.Equals(code.Key, strName, StringComparison.OrdinalIgnoreCase)) return code.Value;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the bits for one item of an S list, which is a name from s_special or a 0x number
+        /// made of unnamed bits. Zero means that the item is not valid.
+        /// </summary>
         private static uint SpecialBit(string strName)
         {
             foreach (KeyValuePair<string, uint> bit in s_special)
                 if (string.Equals(bit.Key, strName, StringComparison.OrdinalIgnoreCase)) return bit.Value;
-            return 0;
+
+            uint number;
+            if (!strName.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || !uint.TryParse(strName.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+                return 0;
+
+            // A bit that has a code or a name must be written that way, so a number that contains
+            // one is refused. For example, 0x200 is accepted and 0x1 (RData) is not.
+            return (number & ~UNNAMED) == 0 ? number : 0;
         }
 
         /// <summary>Renders one entry as it appears in the Excel cell.</summary>
@@ -222,37 +250,20 @@
             string strClose = ace.IsInherited ? "]" : "";
 
             var parts = new List<string>();
-            uint rights = ace.Rights;
-
-            // Generic bits each become a separate token and the function returns early, so
-            // specific bits are not rendered alongside them.
-            if ((rights & GENERIC_MASK) != 0)
-            {
-                if ((rights & GENERIC_ALL) != 0) parts.Add(strOpen + "GA" + strOption + strClose);
-                if ((rights & GENERIC_EXECUTE) != 0) parts.Add(strOpen + "GE" + strOption + strClose);
-                if ((rights & GENERIC_WRITE) != 0) parts.Add(strOpen + "GW" + strOption + strClose);
-                if ((rights & GENERIC_READ) != 0) parts.Add(strOpen + "GR" + strOption + strClose);
-                return string.Join(",", parts);
-            }
-
-            if ((rights & FULL) == FULL)
-                return strOpen + "F" + strOption + strClose;
-
+            // A mask read from a system can carry SYNCHRONIZE, which a cell does not express.
+            // Normalizing drops it, and leaves only the generic bits when there are any.
+            uint rights = Normalize(ace.Rights);
             uint handled = 0;
-            const uint MODIFY = 0x000301BF;
-            const uint EXEC_READ = 0x000200A9;
-            const uint READ = 0x00020089;
-            const uint WRITE = 0x00000116;
-
-            // M takes priority. Otherwise E is preferred over R, because R's bits are a subset of
-            // E's, and W is checked independently. For example, 0x000200C9 gives R, and the
-            // leftover 0x40 is rendered as S(DelSub).
-            if ((rights & MODIFY) == MODIFY) { parts.Add(strOpen + "M" + strOption + strClose); handled |= MODIFY; }
-            else
-            {
-                if ((rights & EXEC_READ) == EXEC_READ) { parts.Add(strOpen + "E" + strOption + strClose); handled |= EXEC_READ; }
-                else if ((rights & READ) == READ) { parts.Add(strOpen + "R" + strOption + strClose); handled |= READ; }
-                if ((rights & WRITE) == WRITE) { parts.Add(strOpen + "W" + strOption + strClose); handled |= WRITE; }
+
+            // A code is taken when the mask holds all of its bits and at least one of them is not
+            // covered yet. M therefore leaves out E, R and W, and E leaves out R, while W can stand
+            // next to E or R. For example, 0x000200C9 gives R, and the leftover 0x40 is rendered as
+            // S(DelSub).
+            foreach (KeyValuePair<string, uint> code in s_codes)
+            {
+                if ((rights & code.Value) != code.Value || (code.Value & ~handled) == 0) continue;
+                parts.Add(strOpen + code.Key + strOption + strClose);
+                handled |= code.Value;
             }
 
             // Bits not covered by the chosen codes are listed by name in s_special order, so Parse
@@ -271,11 +282,18 @@
                         first = false;
                     }
                 }
+                // Bits without a name follow as one number, which SpecialBit reads back.
+                uint unnamed = rest & UNNAMED;
+                if (unnamed != 0)
+                {
+                    if (!first) sb.Append(",");
+                    sb.Append("0x").Append(unnamed.ToString("X"));
+                }
                 parts.Add(sb.Append(")").ToString());
             }
 
-            // A mask of zero renders as N with its option.
-            return parts.Count == 0 ? "N" + strOption : string.Join(",", parts);
+            // A mask of zero renders as N with its option, in brackets when it is inherited.
+            return parts.Count == 0 ? strOpen + "N" + strOption + strClose : string.Join(",", parts);
         }
 
         public static string Format(IEnumerable<CellAce> aces)
